When ParSearchControls fills a layout with a container's controls, a control whose key has no matching ContentPresenter under the root is dropped without a word. If two keys lead to the same presenter, the later control silently pushes out the earlier one, which is still returned as if it were on display. A misspelt name in the markup therefore just looks like a missing input field.

Let a caller who wants to know find out which controls did not end up on display, under which key and element name, and why. Existing calls must keep their placement and returned list.

ParSearchControls takes the controls of a container, runs them through ControlContainer.ReplaceControls, and walks the resulting pairs. For each pair it turns the key into an element name, asks root.FindName for it, and sets the control as Content if the answer is a ContentPresenter. Anything else falls through the if with no else branch, so the control is neither placed nor returned.

That silence is the weakness. The keys come from the container and the names come from markup, and nothing but convention ties them together. If somebody renames a presenter, or adds a control to a container without adding a place for it, the only symptom is an input that does not appear. The returned list is shorter than expected, but it holds only controls, so it does not say which key failed.

There is a second way to lose a control, and the list hides it entirely. The name is built by replacing both "/" and "&" with "_", so two different keys can produce one name. Both then resolve to the same presenter, the second assignment to Content overwrites the first, and both controls are added to ret. The caller receives two controls while only one is on display.

Take keys "A/B" and "A&B", in that order, with a presenter named A_B. Under the present lines both become "A_B", the presenter ends with the second control, and the list holds both. Under the new lines the presenter and the list come out the same, but the report also holds one entry: key "A/B", element name "A_B", reason Replaced, and "A&B" as the key that took over.

Now take a key "C/D" where the layout has no element C_D. At present FindName gives null, the pattern test fails, and nothing records it. With the change the list still omits the control, and the report gains an entry with key "C/D", name "C_D" and reason NameNotFound. If C_D exists but is a Border, the reason is NotContentPresenter and FoundType is Border, which points straight at the markup mistake.

I keep these reasons apart because they call for different repairs. A missing name means a typo or a forgotten element, a wrong type means the element is there but cannot be filled by this method, and a replacement means two keys need distinct names. A bare list of keys would leave the reader to repeat the lookup by hand to learn which case applies.

Throwing on the first unplaced control is the obvious alternative, and I reject it. The existing comment describes skipping as the intended behaviour, and some layouts probably leave out controls on purpose. An exception would turn such a layout into a failure. Only the caller knows whether an absent presenter is a mistake, so the method should state the facts and leave the judgement there.

I also leave aside the idea of placing controls into other element types, such as a Border or a Panel. That would change which elements get overwritten in layouts that work today, and it would still say nothing about missing names or colliding keys. Reporting solves the whole problem without altering what appears on display.

For the interface, I keep the four-argument method exactly as it is called now and let it hand over to a second form with an out list. The caller in ParPorSer passes root, container and two strings and stores the result in a field, so that call has to go on compiling and yielding the same list. An optional parameter would also serve that call, but it changes the method's signature, and a collection that may be null would need a check at every point of reporting. An out parameter is always assigned and simply comes back empty when all is well.

To detect a replacement I need to remember what this call has already put where. A dictionary keyed by the ContentPresenter itself does that more directly than one keyed by name, because the presenter is what actually gets overwritten. It starts empty on each call, so content that a presenter carries from the markup or from an earlier call is not reported. That is deliberate: the report concerns the controls handed in this time, and refilling a layout is legitimate.

With three keys on one presenter, each later key displaces the one before it. The dictionary entry is updated after every assignment, so the first control is reported as replaced by the second and the second as replaced by the third. The last one is on display and has no entry. Entries appear in the order the losses are discovered, so a replacement is listed when the later key is handled.

The displaced control stays in the returned list. One could argue that it should go, since it is not on display, but the present code returns it and the caller keeps that list, perhaps to read values from it later. Removing it would be a separate decision with its own consequences. Instead the comment on the method says plainly that such a control occurs in both lists.

The conversion from key to element name is now needed in two places, once for the lookup and once when describing the earlier key, so it moves into a small private method. The two replacements are unchanged, and the comment explaining them moves along. The comment on skipped names has to change too, because those names now go into the report, and the summary at the top of the file should mention the new ability.

A test should use a root with registered names and a container giving known keys; how those keys pass through ReplaceControls still has to be checked when choosing the two strings. It should pin one case per reason, including FoundType and the key that took over, and one clean layout with an empty report. It should also compare the two forms of the method on equivalent fresh layouts, so that the returned controls and the final Content of each presenter are shown to agree, above all for the colliding keys. As these are WPF elements, the test has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Keeps a fixed list of datum identifiers and places a container's controls into a WPF element
  * tree. GetDatumIds splits the embedded text into a list. ParSearchControls takes the container's
  * controls and passes them through ControlContainer.ReplaceControls with the two strings. It then
- * puts each resulting control into the ContentPresenter that has a matching name under root.
+ * puts each resulting control into the ContentPresenter that has a matching name under root, and
+ * can report every control that is not on display afterwards, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,57 @@
 {
     public class DatumHelper
     {
+        /// <summary>
+        /// Tells why a control is not on display after ParSearchControls.
+        /// </summary>
+        public enum UnplacedReason
+        {
+            /// <summary>
+            /// No element under root has the name that belongs to the key.
+            /// </summary>
+            NameNotFound,
+
+            /// <summary>
+            /// The name belongs to an element that is not a ContentPresenter.
+            /// </summary>
+            NotContentPresenter,
+
+            /// <summary>
+            /// A later key led to the same ContentPresenter and its control took the place.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
+        /// Describes one control that is not on display after ParSearchControls.
+        /// </summary>
+        public class UnplacedControl
+        {
+            /// <summary>
+            /// The key of the control, before it is turned into an element name.
+            /// </summary>
+            public string Key { get; internal set; }
+
+            /// <summary>
+            /// The element name that was searched under root.
+            /// </summary>
+            public string ElementName { get; internal set; }
+
+            public object Control { get; internal set; }
+
+            public UnplacedReason Reason { get; internal set; }
+
+            /// <summary>
+            /// The type of the element found; set only for NotContentPresenter.
+            /// </summary>
+            public Type FoundType { get; internal set; }
+
+            /// <summary>
+            /// The key whose control took the place; set only for Replaced.
+            /// </summary>
+            public string ReplacedByKey { get; internal set; }
+        }
+
         /// <summary>
         /// One identifier per line; GetDatumIds keeps this order, so "USER" is always the first
         /// entry.
@@ -245,28 +297,77 @@
 
 
 
+        /// <summary>
+        /// Places the controls of the container under root and returns them, without telling
+        /// which controls are not on display.
+        /// </summary>
         public static List<object> ParSearchControls(FrameworkElement root, IControlContainer container, string s, string s1)
         {
+            return ParSearchControls(root, container, s, s1, out _);
+        }
+
+        /// <summary>
+        /// Places the controls of the container under root and returns them. Every control that is
+        /// not on display afterwards is described in unplaced, in the order in which this is
+        /// found out; the list is empty if there is none. A control that was placed and then
+        /// replaced by a later one is in both lists.
+        /// </summary>
+        public static List<object> ParSearchControls(FrameworkElement root, IControlContainer container, string s, string s1,
+            out List<UnplacedControl> unplaced)
+        {
             var ret = new List<object>();
+            unplaced = new List<UnplacedControl>();
+            // The key and control that this call last put into each presenter.
+            var filled = new Dictionary<ContentPresenter, KeyValuePair<string, object>>();
 
             var controls = container.GetControls();
             var realControls = ControlContainer.ReplaceControls(controls, s, s1);
             foreach (var pair in realControls)
             {
-                // The key is looked up with "/" and "&" replaced by "_", so a key "A/B&C" is
-                // searched as "A_B_C".
-                var nm = pair.Key.Replace("/", "_");
-                nm = nm.Replace("&", "_");
+                var nm = ToElementName(pair.Key);
                 var o = root.FindName(nm);
                 // Only names that resolve to a ContentPresenter receive their control and are
-                // returned; names that are missing or point to another element type are skipped.
+                // returned; names that are missing or point to another element type are reported.
                 if (o is ContentPresenter cp)
                 {
+                    // Keys such as "A/B" and "A&B" share one name. The later control wins, and
+                    // the earlier one is reported although it stays in the returned list.
+                    if (filled.TryGetValue(cp, out var earlier))
+                    {
+                        unplaced.Add(new UnplacedControl
+                        {
+                            Key = earlier.Key,
+                            ElementName = ToElementName(earlier.Key),
+                            Control = earlier.Value,
+                            Reason = UnplacedReason.Replaced,
+                            ReplacedByKey = pair.Key
+                        });
+                    }
                     cp.Content = pair.Value;
+                    filled[cp] = new KeyValuePair<string, object>(pair.Key, pair.Value);
                     ret.Add(pair.Value);
+                }
+                else
+                {
+                    unplaced.Add(new UnplacedControl
+                    {
+                        Key = pair.Key,
+                        ElementName = nm,
+                        Control = pair.Value,
+                        Reason = o == null ? UnplacedReason.NameNotFound : UnplacedReason.NotContentPresenter,
+                        FoundType = o?.GetType()
+                    });
                 }
             }
             return ret;
+        }
+
+        private static string ToElementName(string key)
+        {
+            // The key is looked up with "/" and "&" replaced by "_", so a key "A/B&C" is
+            // searched as "A_B_C".
+            var nm = key.Replace("/", "_");
+            return nm.Replace("&", "_");
         }
 
         public static List<string> GetDatumIds()
